When a stay-event history request cannot be sent, the manager still counts it as pending. Every later request is then refused, and the loading indicator can stay on screen. The indicator also goes wrong when the scene's idle state changes between request and reply: it may never be hidden, or a hide may be issued for one this manager never showed. A failed send should leave the manager ready for the next request and still return false without calling the callback. The indicator should be hidden exactly when this manager showed it. Results delivered for replies stay the same.

The manager holds one pending request in response_callback. PlayedHistoryRequest fills that slot, shows the loading indicator if use_ui_loading is true, and returns whatever ReqResTimeoutTask.Create returns. Apart from that, the slot is only emptied in on_receive_played_history_response, which also decides whether to hide the indicator. So the whole release of a request rests on the handler running, and on the scene looking the same at both ends.

The first problem is the return value of Create. When it is false, the present code passes false on and does nothing else. The slot was filled a few lines earlier and the indicator may already be up. If no reply follows a request that was not sent, which is the natural reading of false, nothing ever empties the slot. Since only one request may be pending, tracked by that field, each later call is turned away with false for as long as the manager lives.

Take a call with the scene idle where Create gives false. Today the caller gets false, the indicator has been shown, and response_callback still holds the delegate. A second call, made once the connection is healthy, also gets false without reaching Create. With the new lines the first call still returns false, but the slot is null and the indicator is hidden, so the second call reaches Create and can return true.

The second problem is that use_ui_loading is a live property that reads isIdle from the scene manager each time. The request asks it before Show and the handler asks it again before Hide, and nothing ties the two answers together. If isIdle is true at the request and false at the reply, Show runs and Hide does not. If it is false first and true later, Hide runs for an indicator this manager never put up, which may belong to some other operation. What is needed is a memory of what was done, so I record it in is_ui_loading_shown when Show is called and let that alone decide on Hide. For true then false, the new lines give one Show and one Hide; for false then true, they give neither.

I considered simply hiding the indicator unconditionally in the handler. That would cure the first ordering but make the second worse, because it would then send a Hide after every request made while the scene is busy. Saving the idle value in a local does not work either, since the handler is a separate method that runs later. A field next to the callback slot is the smallest thing that survives between the two.

For the failed send I also considered delivering null through the callback, as reply failures do. I decide against it. Today this path returns false and the method itself calls nothing, and the caller I know of keeps the returned bool as _success, so it probably already handles a refusal there. Calling back as well would report one failure twice. Clearing the slot directly and returning false keeps that contract and makes a failed send look the same as a refused request.

The handler itself repeats the same slot handling four times: copy the delegate, clear the field, call the copy. Since the aim is that a request ends in a well-defined way, I gather this into finish_request, and the hiding into hide_ui_loading, which the failed send uses too. The separate null test on played_history_res then has no purpose, because passing the variable straight on hands the caller null in exactly the case where the test did. The community_res test has to stay, as the next step calls a method on that object.

Order matters here. The handler hides the indicator before it delivers anything, and finish_request empties the slot before it invokes the delegate. A callback that starts another request therefore finds both the slot and the flag reset, and that new request can show the indicator afresh. Inside hide_ui_loading the flag is cleared before Hide is called, so the helper can be called again harmlessly.

One corner is a null callback. Such a request leaves the slot empty, so a second one can overlap it. With a single flag, two Show calls followed by one Hide would be unbalanced if the loading manager counts its calls, which I have not confirmed. I therefore skip Show while the flag is already set, so there is always one Hide per Show. The first reply then takes the indicator down.

Two assumptions about code elsewhere still have to be checked. One is that Create never returns false and then invokes the handler later; if it did, the handler would find an empty slot and the null would not arrive. The other is how scene transitions use the same indicator: a reply that lands in the middle of one now hides what this manager showed, so it should be confirmed that a transition does not rely on that same display.

Tests should pin the send failure first: false returned, callback not called, the indicator hidden if it was shown, and a following request accepted. Next come the two idle changes, counting Show and Hide calls in each. For replies, a timeout, a packet that is not a CommunityRes and a community reply without a PlayedHistoryRes should each call the callback once with null, while a good reply passes its packet. A last case should start a new request from inside the callback and see it accepted.

@@ -2,8 +2,10 @@
  * Asks the server for the stay-event history and passes the result to one callback. Only one
  * request can be pending at a time, tracked by response_callback. The reply arrives wrapped in a
  * CommunityRes and is unwrapped twice, first to CommunityRes and then to PlayedHistoryRes. A
- * failure at any stage delivers null to the caller. The slot is cleared before every callback
- * call, so a new request can start from inside the callback.
+ * failure at any stage of the reply delivers null to the caller. The slot is cleared before every
+ * callback call, so a new request can start from inside the callback. A request that cannot be
+ * sent returns false, calls no callback and leaves the slot free. The loading indicator is hidden
+ * only if this class showed it.
  */
 using Geo.Client;
 using Geo.Client.Comm;
@@ -24,6 +26,9 @@
     /// <summary>レスポンスのコールバック</summary>
     private ResponseCallback response_callback;
 
+    /// <summary>このマネージャーがローディング表示を出しているかどうか</summary>
+    private bool is_ui_loading_shown;
+
     private bool use_ui_loading { get { return SingletonMonoBehaviour<SceneManager>.Instance.isIdle; } }
 
     /// <summary>
@@ -38,15 +43,23 @@
             return false;
         }
         response_callback = _response_callback;
-        // The loading indicator is shown only while the scene is idle; the handler below hides it
-        // under the same check.
-        if (use_ui_loading) {
+        // The loading indicator is shown only while the scene is idle. Showing it is remembered,
+        // because the idle state may change before the request ends.
+        if (use_ui_loading && !is_ui_loading_shown) {
             SingletonMonoBehaviour<UILoadingManager>.Instance.Show();
+            is_ui_loading_shown = true;
         }
         var packet = new PlayedHistoryReq();
         // Sent wrapped in CommunityReq on the Community code, so the response arrives as a
         // CommunityRes.
-        return ReqResTimeoutTask.Create(new CommunityReq(packet), Geo.Common.PacketCode.ResponseCode.Community, on_receive_played_history_response);
+        bool is_sent = ReqResTimeoutTask.Create(new CommunityReq(packet), Geo.Common.PacketCode.ResponseCode.Community, on_receive_played_history_response);
+        if (!is_sent) {
+            // No reply is expected for a request that was not sent, so the slot and the indicator
+            // are released here. The caller learns of it from the return value only.
+            response_callback = null;
+            hide_ui_loading();
+        }
+        return is_sent;
     }
 
     /// <summary>
@@ -56,45 +69,41 @@
     /// <param name="_result">受け取った結果</param>
     private void on_receive_played_history_response(ReqResTimeoutResult _result, Garnorex.Photon.Packet.PacketBase _packet_base) {
         // The indicator is hidden first, before any callback call.
-        if (use_ui_loading) {
-            SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
-        }
+        hide_ui_loading();
         // A timeout or any other non-Success result is delivered as null.
         if (_result != ReqResTimeoutResult.Success) {
-            if (response_callback != null) {
-                ResponseCallback tmp_callback = response_callback;
-                response_callback = null;
-                tmp_callback(null);
-            }
+            finish_request(null);
             return;
         }
         // Fails here when the reply is not a CommunityRes, and the caller gets null.
         CommunityRes community_res = ReqResTimeoutTask.ResponsePacketCast<CommunityRes>(_packet_base);
         if (community_res == null) {
-            if (response_callback != null) {
-                ResponseCallback tmp_callback = response_callback;
-                response_callback = null;
-                tmp_callback(null);
-            }
+            finish_request(null);
             return;
         }
         // The community reply must also hold a PlayedHistoryRes; if it does not, the caller gets
         // null.
         PlayedHistoryRes played_history_res = community_res.CreateCommunityPacket<PlayedHistoryRes>();
-        if (played_history_res == null) {
-            if (response_callback != null) {
-                ResponseCallback tmp_callback = response_callback;
-                response_callback = null;
-                tmp_callback(null);
-            }
-            return;
+        finish_request(played_history_res);
+    }
+
+    /// <summary>このマネージャーが出したローディング表示だけを閉じる</summary>
+    private void hide_ui_loading() {
+        if (is_ui_loading_shown) {
+            is_ui_loading_shown = false;
+            SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
         }
+    }
+
+    /// <summary>コールバックを解放してから結果を通知する</summary>
+    /// <param name="_res_packet">滞在イベント情報レスポンスパケット。失敗時は null</param>
+    private void finish_request(PlayedHistoryRes _res_packet) {
         if (response_callback != null) {
             // The slot is emptied before the callback runs, so the callback can call
             // PlayedHistoryRequest again.
             ResponseCallback tmp_callback = response_callback;
             response_callback = null;
-            tmp_callback(played_history_res);
+            tmp_callback(_res_packet);
         }
     }
 }
